The user export's paging loop asks the repository for users by id even when there are no ids left to ask for. When the number of users is an exact multiple of 100, it makes a final lookup with an empty id list. When there are no users at all, it still makes one lookup with an empty list. An empty lookup is wasted work at best, and depending on how the repository builds its query it may fail or return the wrong rows. The export should request only non-empty chunks of at most 100 ids and otherwise behave exactly as it does now.

Today `Execute` loads all user ids with `_userRepository.GetAll()` and pages through them with a do-while loop. Each pass takes the next 100 ids with `Skip(skip).Take(take)`, passes them to `GetByIds`, advances `skip`, and repeats while the chunk it just fetched held exactly `take` ids. The loop ends only after it has seen a chunk shorter than 100. The comment above it says so: 200 ids give chunks of 100, 100 and then an empty chunk, and no ids give a single call with an empty list.

The cause is the do-while shape. The body runs before any condition is checked, and the condition looks back at the previous chunk rather than asking whether ids remain. So the code needs one extra, empty request to find out that it is done. That always happens when `ids.Count` is zero or a multiple of 100.

This matters beyond the wasted round trip. `GetByIds` with an empty list is a case the repository probably does not expect. Many id-list queries turn an empty list into an `IN ()` clause that the database rejects, or they drop the filter and return every row. I have not confirmed how this repository behaves, and that still has to be checked. Either way, the export should not depend on how a lookup it never needed behaves.

The fix is to bound the loop on what is known up front. `ids.Count` is already read to size `items`, so the number of ids is available without another enumeration. A for loop from `skip = 0` while `skip < ids.Count`, stepping by `take`, visits exactly the offsets where at least one id remains. Every chunk it produces is non-empty and holds at most 100 ids. With the chunk variable declared inside the loop, the `new List<long>()` that only existed to be overwritten goes away.

I considered keeping the do-while and putting an `if (chunkedIds.Count == 0) break;` before the lookup, or wrapping the whole loop in an early return for an empty `ids`. The early return fixes only the zero case, not the exact-multiple case. The inner break leaves a loop whose exit is split across two conditions and still builds an empty list to check it. Deriving the bound from `ids.Count` covers both cases with one condition and is easier to read.

Two examples show the difference. With 250 ids, the current code calls `GetByIds` with 100, 100 and 50 ids and stops because 50 is not 100. The new loop runs at skip 0, 100 and 200 and stops at 300 because 300 is not less than 250, so it makes the same three calls. With 200 ids, the current code makes a third call with an empty list. The new loop runs at skip 0 and 100 and then stops because 200 is not less than 200, so it makes two calls. With no ids, the current code calls `GetByIds` once with an empty list. The new loop does not run at all, `items` stays empty, `groups` is empty, and nothing is published. That matches today's result as long as the empty lookup returns nothing.

Everything after the loop stays as it is. The order in which users are added to `items` does not change, because chunks are still requested in increasing offset order. So the `GroupBy` still yields groups in the order each customer first appears, and messages are published in the same order with the same content. The comment above the loop becomes false and must describe the new chunking, and the file header should say that only non-empty chunks are requested.

A test should use a repository fake that records each `GetByIds` argument. For 0, 200 and 250 ids it should assert the recorded chunk sizes: none; 100 and 100; and 100, 100 and 50. It should also assert that no recorded argument is ever empty, and that the published messages for 250 ids match what the current code produces.

@@ -1,5 +1,6 @@
 /*
- * Loads every user id, fetches the users in chunks of 100, and groups them by customer id. It then
+ * Loads every user id, fetches the users in non-empty chunks of at most 100 (no lookup is made for
+ * an empty chunk), and groups them by customer id. It then
  * publishes one ExportUsersFromSelfMessage per customer, carrying that customer, its users and its
  * roles.
  */
@@ -39,18 +40,15 @@
     {
         var ids = _userRepository.GetAll();
         var items = new List<Contracts.Models.User>(ids.Count);
-        var chunkedIds = new List<long>();
         const int take = 100;
-        var skip = 0;
-        // The loop stops on the first chunk shorter than 100. With 250 ids the chunks are 100, 100
-        // and 50; with 200 ids they are 100, 100 and then an empty chunk. With no ids, GetByIds is
-        // called once with an empty list.
-        do
+        // The loop runs only while ids remain, so every chunk holds between 1 and 100 ids. With 250
+        // ids the chunks are 100, 100 and 50; with 200 ids they are 100 and 100. With no ids,
+        // GetByIds is never called.
+        for (var skip = 0; skip < ids.Count; skip += take)
         {
-            chunkedIds = ids.Skip(skip).Take(take).ToList();
+            var chunkedIds = ids.Skip(skip).Take(take).ToList();
             items.AddRange(_userRepository.GetByIds(chunkedIds));
-            skip+=take;
-        } while (chunkedIds.Count == take);
+        }
         // GroupBy keeps groups in the order each customer id first appears among the fetched
         // users.
         var groups = items.GroupBy(x => x.CustomerId).ToList();
